The watermark logo is always drawn at its own pixel size, so the same logo looks huge on a small photo and tiny on a large one. Callers have no way to draw it bigger or smaller without resizing the logo bitmap first. I'd like an option to scale the logo when it is drawn. It should default to the current size, and placement and the border should follow the scaled size.

Today DrawWatermarkImage sets `_size = _logoimage.Size` and uses that size for three things. It goes to `ImageHelperBat.GetWatermarkPoint` to find the corner, it builds `_rect`, which is the destination and also the frame, and it sets the source width and height in `DrawImage`. The comment next to it says so: the logo is drawn at its own pixel size and is not scaled to the host. The only way to change the drawn size is to hand in a different bitmap. One caller sets a single logo and then draws it onto a small host and a large host in turn. In that kind of loop a per-draw scale is the natural knob.

I'll add a public `Scale` property, a float factor with a backing field `_scale` that starts at 1f, so every existing caller draws exactly as before. The factor applies to `_size` alone. Because `_size` already feeds the position lookup, `_rect`, the rotation centre and the border, all of them follow the scaled size with no further work. `GetWatermarkPoint` probably uses the logo size to align right and bottom edges, so a scaled logo at BottomRight should still sit flush, minus the offsets. `DrawImage` is the one place that has to split the two sizes. Its source rectangle must now be the whole logo at `_logoimage.Width` and `_logoimage.Height`, and the destination stays `Rectangle.Round(_rect)`. GDI+ then stretches or shrinks the logo with the InterpolationMode the caller already sets. The comment that says source and destination share a size becomes false, so I'll rewrite it.

I considered a "percent of host width" option, since the host size is at hand. But a plain factor on the logo is simpler to reason about and easy to extend, and a caller who wants host-relative sizing can compute the factor from the host size. Scaling the logo bitmap into a new Image was also possible, but it would allocate a bitmap on every draw and would need extra disposal, and `DrawImage` already does the scaling.

Edge cases: a zero, negative, NaN or infinite factor makes no sense. The setter rejects these with ArgumentOutOfRangeException, using `!(value > 0)` so that NaN is caught too. A very small factor could round a side to 0, which would leave an empty destination and a frame with negative width. So each side is `Math.Max(1, (int)Math.Round(...))`. Opacity, rotation and the border need no change, because opacity does not depend on the size and rotation and the border already work from `_rect`.

Examples with a 200x100 logo. At the default scale, `_size` is 200x100, the source is 0,0,200,100, and the frame runs from x to x+199, the same as now. With Scale 0.5, `_size` becomes 100x50, the source is still 0,0,200,100, the destination is 100x50, and the frame covers x to x+99. With Scale 0.333, the sides round to 67x33. A test should draw a solid logo at 0.5 onto a blank host at TopLeft with zero offsets, then check that the pixel at (99,49) is logo colour and (100,50) is not. A second test should confirm that the default output is unchanged.

@@ -34,6 +34,7 @@
         private Size _size;
         private SmoothingMode _smoothingMode;
         private InterpolationMode _interpolationMode;
+        private float _scale = 1f;
         private bool _disposed;
 
         public Image OldImage
@@ -87,6 +88,20 @@
         }
 
         /// <summary>
+        /// logo 绘制时的缩放比例，1 表示原始像素尺寸
+        /// </summary>
+        public float Scale
+        {
+            get { return _scale; }
+            set
+            {
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Scale must be a finite number greater than zero.");
+                _scale = value;
+            }
+        }
+
+        /// <summary>
         /// 在原始图片上绘制 logo 水印
         /// </summary>
         public void DrawWatermarkImage()
@@ -97,8 +112,11 @@
             oldgraph = Graphics.FromImage(_oldimage);
             oldgraph.InterpolationMode = _interpolationMode;
             oldgraph.SmoothingMode = _smoothingMode;
-            // The logo is drawn at its own pixel size and is not scaled to the host.
-            _size = _logoimage.Size;
+            // The logo is drawn at its own pixel size times Scale and is not fitted to the host.
+            // Each side keeps at least one pixel.
+            _size = new Size(
+                Math.Max(1, (int)Math.Round(_logoimage.Width * _scale)),
+                Math.Max(1, (int)Math.Round(_logoimage.Height * _scale)));
             // The top-left corner comes from the position style, the host and logo sizes, and the
             // offsets.
             _point = ImageHelperBat.GetWatermarkPoint(_position, _oldimage.Size, _size, _offsetx, _offsety);
@@ -113,9 +131,9 @@
             oldgraph.TranslateTransform(-center.X, -center.Y);
             using (ImageAttributes attributes = ImageHelperBat.GetOpacityAttributes(_opacity))
             {
-                // The source is the whole logo and the destination has the same size, so only
-                // rounding of the corner changes placement.
-                oldgraph.DrawImage(_logoimage, Rectangle.Round(_rect), 0, 0, _size.Width, _size.Height, GraphicsUnit.Pixel, attributes);
+                // The source is the whole logo at its own pixel size; the destination is the scaled
+                // rectangle, so GDI+ stretches or shrinks it using InterpolationMode.
+                oldgraph.DrawImage(_logoimage, Rectangle.Round(_rect), 0, 0, _logoimage.Width, _logoimage.Height, GraphicsUnit.Pixel, attributes);
             }
             // The frame shares the rotated transform, so it turns with the logo. Width-1 and
             // Height-1 keep a one-pixel frame inside the logo: for a 100x50 logo it covers x to
